When the race-matching panel opens, the code that sets up the scene's music, themed background and intro sounds is largely written out once per ocean scene. Ocean003 and Ocean004 even carry two full copies of the same intro: one immediate sound, one delayed sound and the delayed looping. Anyone adjusting a delay or a guard has to remember the other copy, and the explanatory comments sit on only one of them. Please make this setup say each thing once. Every scene must keep its present music, background, join-view pieces, sounds, timings and order.

ShowBg picks a branch by the current scene, and each of the four branches does the same basic job. It looks up an audio row by id, triggers SettingEvent.PlayMusic with the row's AudioName plus ".ogg" and its AbName, and activates one background under Map. Only the id and the background path differ: 150003 with hdydh_zhuti01, 150020 with hdydh_zhuti02, 160011 with hdydh_zhuti03 and 165001 with hdydh_zhuti04.

The Ocean003 and Ocean004 branches do more. Each first activates five children of m_joinViewTrans, and each ends with an intro made of audio 160002 as a UI sound, audio 160003 as an effect sound after 2000 ms, and m_audioSource.loop set to true after 3000 ms. I compare the two intros statement by statement and they are the same, down to the guards inside the timers. The only real difference is that the Ocean003 copy explains its guards and the Ocean004 copy does not.

That is the actual weakness. Nothing misbehaves today, but the guard in the 3000 ms callback is subtle: it needs Transform to be non-null, the panel to be active and isSend to be false. If somebody tightens it or changes a delay in one branch, the other scene silently keeps the old behaviour. The copy without comments is also the one where a reader is most likely to wonder why the checks exist.

I keep the scene branches for what really varies and move what does not vary out of them. A small method, ShowTheme, takes the audio id and the background path, and does the lookup, the music event and the activation in that order. A second one, ShowJoinPieces, takes the child names and activates them under m_joinViewTrans in the order given. The shared intro then stands once, after the branch chain, under a condition that names Ocean003 and Ocean004.

For the join-view pieces I consider passing a suffix, since the Ocean004 names are the Ocean003 names with a 2 at the end. I prefer passing the full names. A search for progressbg2 or boss_ui_jiazai2 still finds the call, and the method does not depend on a naming pattern that the next scene may not follow. The cost is one longer line per scene, which is acceptable.

For the intro condition I could write a comparison of the form "Ocean003 or later". I avoid that because the present branches test for equality with two specific scenes. A range test would start the intro for any scene declared later, which nobody asks for. Naming both scenes keeps the set exactly as it is, and a scene that matches none of the four still gets no music, no background and no intro from this method.

There is one tempting simplification that I leave alone. The music names are built with AudioName + ".ogg", while the intro names go through GetAssetName(AssetSuffixEnum.ogg). The two probably yield the same text, but I would have to check that helper before relying on it. So ShowTheme keeps the plain concatenation for all four music tracks, and the intro keeps its own form. A single method for every sound would mix that question into a change that should not alter results.

Take Ocean003 as an example. Under the present lines it activates Image, progressbg, progress, join and boss_ui_jiazai, triggers the music for 160011, activates Map/hdydh_zhuti03, plays 160002, and schedules the timers at 2000 and 3000. Under the new lines the branch calls ShowJoinPieces with those five names, then ShowTheme with 160011 and that path, and control falls to the shared block, which plays 160002 and schedules the same two timers. The sequence is identical.

Ocean001 is the simple case. Today it triggers the music for 150003 and activates Map/hdydh_zhuti01, and that is all. Afterwards its branch is a single ShowTheme call with those two values, and the shared condition is false, so no intro sound or timer appears. Ocean002 behaves the same way with 150020 and hdydh_zhuti02.

The one structural difference is that CurGameScene is read again after the branch has run. The music event and the activations sit between the two reads, and it is improbable that either of them switches the scene. The timers capture nothing from the branches: they use Transform, GetActiveSelf, isSend and m_audioSource, all evaluated when the callback fires, so moving them out of the chain does not change what they see. The local groupData is not used inside them either.

The comments have to move with the code. The explanation that the panel may be destroyed before the first timer fires, and the one about when looping is turned on and off, now belong to the only remaining copy. Both stay true as worded. Nothing public changes: both new methods are private, and the panel's constructor and the static isSend field, which other code uses, are untouched. The existing match tests find and click Map/start_btn and Map/back_btn by path, and those paths are not affected.

A test worth having would open the panel in each of the four scenes and record the dispatched sound events in order. It should pin the music id per scene, the single active background, and the five active pieces in Ocean003 and Ocean004. It should also check that 160002 plays exactly once in those two scenes and never in Ocean001 or Ocean002, which would catch a wrong condition on the shared block. Advancing time past 3000 ms with isSend false, and again with it true, would pin the looping guard for both scenes.

@@ -267,29 +267,27 @@
         void ShowBg() {
             if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Ocean001)
             {
-                var groupData = DataMgrBase<AudioFilesMgr>.instance.GetDataById(150003);
-                EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayMusic", groupData.AudioName + ".ogg", groupData.AbName);
-
-                Transform.Find("Map/hdydh_zhuti01").gameObject.SetActive(true);
+                ShowTheme(150003, "Map/hdydh_zhuti01");
             }
             else if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Ocean002)
             {
-                var groupData = DataMgrBase<AudioFilesMgr>.instance.GetDataById(150020);
-                EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayMusic", groupData.AudioName + ".ogg", groupData.AbName);
-
-                Transform.Find("Map/hdydh_zhuti02").gameObject.SetActive(true);
+                ShowTheme(150020, "Map/hdydh_zhuti02");
             }
             else if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Ocean003)
             {
-                m_joinViewTrans.Find("Image").gameObject.SetActive(true);
-                m_joinViewTrans.Find("progressbg").gameObject.SetActive(true);
-                m_joinViewTrans.Find("progress").gameObject.SetActive(true);
-                m_joinViewTrans.Find("join").gameObject.SetActive(true);
-                m_joinViewTrans.Find("boss_ui_jiazai").gameObject.SetActive(true);
-
-                var groupData = DataMgrBase<AudioFilesMgr>.instance.GetDataById(160011);
-                EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayMusic", groupData.AudioName + ".ogg", groupData.AbName);
-                Transform.Find("Map/hdydh_zhuti03").gameObject.SetActive(true);
+                ShowJoinPieces("Image", "progressbg", "progress", "join", "boss_ui_jiazai");
+                ShowTheme(160011, "Map/hdydh_zhuti03");
+            }
+            else if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Ocean004)
+            {
+                ShowJoinPieces("Image2", "progressbg2", "progress2", "join2", "boss_ui_jiazai2");
+                ShowTheme(165001, "Map/hdydh_zhuti04");
+            }
+
+            // Ocean003 and Ocean004 share the same intro sounds and timings.
+            if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Ocean003
+                || CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Ocean004)
+            {
                 EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound",
                     ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(160002).AudioName.GetAssetName(AssetSuffixEnum.ogg),
                     ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(160002).AbName);
@@ -312,38 +310,31 @@
 						m_audioSource.loop = true;
                 });
             }
-            else if (CustomScenesManager.GetInstance().CurGameScene == GameSceneType.Ocean004)
-            {
-                m_joinViewTrans.Find("Image2").gameObject.SetActive(true);
-                m_joinViewTrans.Find("progressbg2").gameObject.SetActive(true);
-                m_joinViewTrans.Find("progress2").gameObject.SetActive(true);
-                m_joinViewTrans.Find("join2").gameObject.SetActive(true);
-                m_joinViewTrans.Find("boss_ui_jiazai2").gameObject.SetActive(true);
-
-                var groupData = DataMgrBase<AudioFilesMgr>.instance.GetDataById(165001);
-                EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayMusic", groupData.AudioName + ".ogg", groupData.AbName);
-
-                Transform.Find("Map/hdydh_zhuti04").gameObject.SetActive(true);
-                EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound",
-                    ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(160002).AudioName.GetAssetName(AssetSuffixEnum.ogg),
-                    ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(160002).AbName);
-
-				TimerHeap.AddTimer(2000, 0, () =>
-                {
-                    if (Transform != null)
-                        EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayEffectSound",
-                    ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(160003).AudioName.GetAssetName(AssetSuffixEnum.ogg), 
-                    ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(160003).AbName);
-                });
-
-				TimerHeap.AddTimer(3000, 0, () =>
-                {
-					if (Transform != null && GetActiveSelf() && !isSend)
-						m_audioSource.loop = true;
-                });
-            }
-        }
-
+        }
+
+
+        /// <summary>
+        /// Plays the music with the given audio id, then reveals the map background at the given
+        /// path under the panel root.
+        /// </summary>
+        void ShowTheme(int musicId, string backgroundPath)
+        {
+            var groupData = DataMgrBase<AudioFilesMgr>.instance.GetDataById(musicId);
+            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayMusic", groupData.AudioName + ".ogg", groupData.AbName);
+
+            Transform.Find(backgroundPath).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Activates the named children of the join view, in the order given.
+        /// </summary>
+        void ShowJoinPieces(params string[] pieceNames)
+        {
+            for (int i = 0; i < pieceNames.Length; i++)
+            {
+                m_joinViewTrans.Find(pieceNames[i]).gameObject.SetActive(true);
+            }
+        }
 
 		public override void Show (UIData data, System.Action showCallback)
 		{
